A convolution kernel always has its anchor at the middle of its grid, and callers have no way to choose another position. Even-sized kernels are therefore forced towards one side, and one-sided kernels such as a directional smear cannot be expressed without padding. Let callers say where the anchor sits when they create a kernel, and reject positions outside the grid. Kernels created from a size alone must behave as they do now.

Kernel exposes Anchor as a public property, but its setter is private and the only public constructor takes nothing but a Size. That constructor works out the anchor by integer division of the width and height, so the position is a pure function of the dimensions. Reading the property is possible; influencing it is not. The documentation even equates the anchor with the center, which is accurate only because no other value can occur.

This matters most for two shapes. A 4x4 kernel has no true middle cell, and the division always settles on (2,2), although (1,1) is an equally reasonable choice. A 5x1 kernel meant to gather samples from one side only needs its anchor at an end, but today it gets (2,0). The workaround is a wider grid padded with zeros, which makes the kernel larger than the effect calls for and hides the intent.

I want a second constructor that takes the size and the anchor together. Making the setter public would be shorter, but it would let the anchor change after the kernel has been built and would move the range check into the property, where it depends on Size already being set. Taking both values at construction keeps the object consistent from the start. The existing constructor then delegates with the same integer division, so allocation and validation live in one place and the default cannot drift from the explicit form.

The order of the checks deserves care. With delegation, the default anchor is computed before the size is validated, so a width of -3 briefly yields an anchor X of -1. Because the size is tested first, the caller still gets an ArgumentOutOfRangeException for "size", as now. For any valid dimension, half of it rounded down is at least 0 and below the dimension, so the default never trips the new anchor check; a 1x1 kernel gives (0,0). An explicit anchor of (4,0) on a 4x4 grid is refused with "anchor", since the last valid column is 3. The class summary also has to stop saying the grid is centered around Anchor, and the new constructor should mention that kernels used together need a common anchor, because differing anchors become possible for kernels of equal size.

Tests should pin down that new Kernel with a 4x4 size still reports (2,2), that the same size with (1,1) reports (1,1), and that a 5x1 kernel accepts both (0,0) and (4,0). They should also cover a negative coordinate and one equal to the width or height, each rejected for the anchor, plus a non-positive size combined with a bad anchor, which must be rejected for the size. How the convolution effect itself treats an anchor at the edge of the grid is still to be checked with a small image and an asymmetric kernel.

@@ -349,7 +349,8 @@
     }
 
     /// <summary>
-    /// A structure representing a convolution kernel -- used to store the multipliers associated with pixel positions in a grid of Width x Height values, centered around Anchor.
+    /// A structure representing a convolution kernel -- used to store the multipliers associated with pixel positions in a grid of Width x Height values, positioned relative to Anchor.
+    /// The anchor is the center of the grid unless another position is given when the kernel is created.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class Kernel
@@ -364,7 +365,7 @@
         /// </summary>
         public Size Size { get; private set; }
         /// <summary>
-        /// Gets a point which represents the anchor (center) of the convolution kernel.  An anchor of (0,0) is at the top left of the kernel.
+        /// Gets a point which represents the anchor of the convolution kernel, by default its center.  An anchor of (0,0) is at the top left of the kernel.
         /// </summary>
         public Point Anchor { get; private set; }
         /// <summary>
@@ -372,13 +373,27 @@
         /// </summary>
         /// <param name="size">The size of the convolution kernel. Must be greater than 0 in both dimensions.</param>
         public Kernel(Size size)
-        {
+            // Integer division centres the anchor. For example, a 3x3 kernel anchors at (1,1) and
+            // a 4x4 kernel at (2,2).
+            : this(size, new Point(size.Width / 2, size.Height / 2))
+        {
+        }
+        /// <summary>
+        /// Initializes a kernel of a certain size with an explicit anchor, and all parameters initialized to zero.
+        /// Kernels that are used together in one convolution must have the same anchor.
+        /// </summary>
+        /// <param name="size">The size of the convolution kernel. Must be greater than 0 in both dimensions.</param>
+        /// <param name="anchor">The position of the anchor, from 0 to Width-1 and from 0 to Height-1.</param>
+        public Kernel(Size size, Point anchor)
+        {
+            // The size is checked first, because the anchor limits only make sense for a valid
+            // size.
             if (size.Width <= 0 || size.Height <= 0)
                 throw new ArgumentOutOfRangeException("size");
+            if (anchor.X < 0 || anchor.X >= size.Width || anchor.Y < 0 || anchor.Y >= size.Height)
+                throw new ArgumentOutOfRangeException("anchor");
             Size = size;
-            // Integer division centres the anchor. For example, a 3x3 kernel anchors at (1,1) and
-            // a 4x4 kernel at (2,2).
-            Anchor = new Point(size.Width / 2, size.Height / 2);
+            Anchor = anchor;
             Values = new double[size.Width * size.Height];
         }
         private Kernel()
